The high score list stops lining up once the screen differs from the target resolution. Positions, widths and row heights all stretch with the screen, but the gap between the column headers and the first row, and the gap between rows, stay at their authored pixel size. On large screens the first row overlaps the headers, and on small screens the list spreads out too far. All vertical spacing should scale the same way.

OnGUI computes `guiRatioX` and `guiRatioY` from the screen size against `menuManager.targetResolution`, and every layout value goes through them. `startY` is `entryStartY * guiRatioY` and `height` is `entryHeight * guiRatioY`, and each rect has its x and width scaled. The row block is the exception. It adds `entryTitleEntryVertSpace` and `entryEntryVertSpace` raw, so the offsets are a mix of scaled pixels and unscaled pixels. The gaps are authored in the same target-resolution space as everything else, so this is a scaling bug, not a design choice.

The scene sets entryStartY 150, entryHeight 30, entryTitleEntryVertSpace 36 and entryEntryVertSpace 4. The layout is probably authored for 1280x720, so take a screen where guiRatioY is 1.5. Then `startY` is 225 and `height` is 45, and the header labels cover y 225 to 270. Today the first row starts at 225 + 36 = 261, which overlaps the headers by 9 pixels, and the second row starts at 225 + 36 + (4 + 45) = 310. With the gaps scaled they become 54 and 6. The first row then starts at 279, just under the headers with the same proportional gap as at target size, and the second row at 225 + 54 + 51 = 330. At a ratio of 0.5 the present code puts the first row at 75 + 36 = 111. The scaled version gives 75 + 18 = 93, which keeps the compact look of the smaller layout.

I will scale both gaps once, next to `height` and `startY`, and use those local values in the row block. The alternative is to multiply inline in each of the four label calls. That repeats the expression and could miss one of them, which is exactly how this bug looks. I will also pull the row offset into one local inside the loop, because the name and score labels share the same y. That way the two columns cannot drift apart. The first row keeps its separate calls based on `finalNameLabel.y` and `finalScore.y`. Both equal `startY`, so it still matches the loop formula at i = 0.

At exactly the target resolution both ratios are 1. Every position stays identical there, so a layout tuned at that size is unaffected, and nothing about which entries are shown or in what order changes. The public fields keep their names and meaning as target-resolution values, so the scene setup still works unchanged. The comment above the row block gives a worked example in final pixels. It has to say that the values are authored ones at the target resolution and that the gaps now scale. Otherwise it would describe the old mixed behaviour.

A test should pin down three things. At ratio 1 the first row y is entryStartY + entryTitleEntryVertSpace. At ratio 1.5 with the scene values, rows land at 279 and 330. At every ratio the first row starts at or below the bottom of the header labels, provided the authored title spacing is at least the authored row height.

@@ -90,6 +90,10 @@
 
 			float height = entryHeight * guiRatioY;
 			float startY = entryStartY * guiRatioY;
+			// The vertical gaps are authored at targetResolution too, so they scale with the rows
+			// they separate instead of staying fixed in screen pixels.
+			float titleSpace = entryTitleEntryVertSpace * guiRatioY;
+			float rowGap = entryEntryVertSpace * guiRatioY;
 
 			Rect finalNameLabel = new Rect(nameLabel.x * guiRatioX, startY, nameLabel.width * guiRatioX, height);
 			Rect finalScore = new Rect(score.x * guiRatioX, startY, score.width * guiRatioX, height);
@@ -107,19 +111,22 @@
 			GUI.Label(finalScore, "Score");
 
 			// The first row sits entryTitleEntryVertSpace below the column headers, and each later
-			// row adds entryEntryVertSpace plus the row height, so with startY 100, spacing 20,
-			// gap 5 and height 30, row 2 lands at 100 + 20 + 35 * 2 = 190.
+			// row adds entryEntryVertSpace plus the row height, all scaled by guiRatioY; at the
+			// target resolution, authored values of startY 100, spacing 20, gap 5 and height 30
+			// put row 2 at 100 + 20 + 35 * 2 = 190.
 			if(highScoreEntries.Count != 0)
 			{
-				GUI.Label(new Rect(finalNameLabel.x, finalNameLabel.y + entryTitleEntryVertSpace, finalNameLabel.width, height), highScoreEntries[0].pName);
+				GUI.Label(new Rect(finalNameLabel.x, finalNameLabel.y + titleSpace, finalNameLabel.width, height), highScoreEntries[0].pName);
 
-				GUI.Label(new Rect(finalScore.x, finalScore.y + entryTitleEntryVertSpace, finalScore.width, height), highScoreEntries[0].score.ToString());
+				GUI.Label(new Rect(finalScore.x, finalScore.y + titleSpace, finalScore.width, height), highScoreEntries[0].score.ToString());
 
 				for(int i = 1; i < highScoreEntries.Count; i++)
 				{
-					GUI.Label(new Rect(finalNameLabel.x, startY + entryTitleEntryVertSpace + (entryEntryVertSpace + height) * i, finalNameLabel.width, height), highScoreEntries[i].pName);
+					float rowY = startY + titleSpace + (rowGap + height) * i;
 
-					GUI.Label(new Rect(finalScore.x, startY + entryTitleEntryVertSpace + (entryEntryVertSpace + height) * i, finalScore.width, height), highScoreEntries[i].score.ToString());
+					GUI.Label(new Rect(finalNameLabel.x, rowY, finalNameLabel.width, height), highScoreEntries[i].pName);
+
+					GUI.Label(new Rect(finalScore.x, rowY, finalScore.width, height), highScoreEntries[i].score.ToString());
 				}
 			}
 
